The aircraft always steers at the spot where its target is right now, so against a moving ship it trails behind and flies a long curve instead of cutting across. Designers should be able to let an aircraft aim ahead of a moving target on its approach, with an adjustable limit on how far ahead it looks. Existing aircraft must fly as they do today unless this is turned on.

The heading comes from one subtraction: whenever distanceToTarget is above minRange, targetPos becomes target.position minus transform.position, then gets normalized. Nothing in that uses the target's motion. For a target crossing the line of approach, the direction is out of date by the next step, so the aircraft keeps correcting sideways and ends up in a tail chase. I want the direction to point at where the target will roughly be when the aircraft arrives.

I'll add a public maxLeadTime in seconds, next to range and minRange, defaulting to 0. At 0 the subtraction and normalization run exactly as now, so aircraft already set up keep their behaviour. A plain on/off flag would be simpler, but a distant target would then be extrapolated many seconds ahead on a straight line it probably won't hold, so the cap is the more useful control. I apply the lead only while distanceToTarget is above range. The field is commented as the lock range, and whatever locks on inside it probably needs the nose on the target itself; that still has to be checked against the firing code. The cost is that the heading swings from the lead point to the target when the aircraft crosses range.

The time estimate needs care. Dividing distance by the aircraft's own speed alone goes wrong head-on: the predicted point can land behind the aircraft and turn it around. So I subtract the target's velocity along the line of sight from the aircraft's speed and divide by that closing speed. With own speed floored at 1, an approaching target's predicted travel towards the aircraft is always shorter than the gap, even when the aircraft is at rest. If the closing speed is zero or negative, the target is outrunning the aircraft and there is no finite estimate, so the cap is used.

Take an aircraft at the origin with speed 10, range 50 and minRange 25, and a target at (0, 0, 100) moving at (10, 0, 0). Today targetPos is (0, 0, 1). With maxLeadTime at 5, the closing speed is 10, the estimate of 10 seconds is capped to 5, and the offset becomes (50, 0, 100), which normalizes to about (0.45, 0, 0.89). If the target instead comes head-on at (0, 0, -20), the closing speed is 30, the lead is about 3.3 seconds, and the point stays about 33 units ahead, so the heading is still (0, 0, 1).

The target transform may be a part mounted on a larger body, so I look for the Rigidbody on it or its parents and take the velocity at the target's own position, which includes the body's rotation. With no Rigidbody, the heading stays direct. A test should pin the crossing and head-on cases, an unchanged heading at 0, and direct aim inside range. The header comment says the heading is aimed at the target, so it has to mention the lead too.

@@ -3,7 +3,8 @@
  * carried between steps. Start sizes the cast radius from the collider, derives minRange and
  * starts Fly, which calls AI after each fixed update; init overrides range, speed and turn rate
  * from a Ship. Each step casts a ray toward the target to measure range, aims the heading at the
- * target, then bends it away from anything the forward sphere cast hits. Torque turns toward the
+ * target, or ahead of a moving one outside range when maxLeadTime is set, then bends it away from
+ * anything the forward sphere cast hits. Torque turns toward the
  * heading and levels the roll, and thrust is applied unless the aircraft sits inside the range
  * band with the target in line of sight.
  */
@@ -21,6 +22,7 @@
     public float angleSpeed = 1.0f;             //角速度
     public float range = 1.0f;                      //锁定范围
     public float minRange = 0.5f;                   //飞行走火范围
+    public float maxLeadTime = 0.0f;                //最大提前瞄准时间(秒)，0 表示直接飞向目标
     public float B = 1000.0f;                       //动力系数
     public float m = 2.5f;                          //质量
     public bool accurateTarget = false;         //精确锁定目标
@@ -149,6 +151,32 @@
         if (distanceToTarget > minRange)
         {
             targetPos = target.position - transform.position;
+
+            // On the approach the heading leads a moving target; inside range the nose goes back to
+            // the target itself.
+            if (maxLeadTime > 0 && distanceToTarget > range)
+            {
+                // The target may be a part of a ship, so the body is looked up through its parents.
+                Rigidbody targetBody = target.GetComponentInParent<Rigidbody>();
+                if (targetBody != null)
+                {
+                    Vector3 targetVelocity = targetBody.GetPointVelocity(target.position);
+
+                    // The floor of 1 keeps the predicted point of an approaching target in front of
+                    // the aircraft, even when the aircraft is at rest.
+                    float ownSpeed = Mathf.Max(GetComponent<Rigidbody>().velocity.magnitude, 1.0f);
+                    float closingSpeed = ownSpeed - Vector3.Dot(targetVelocity, targetPos.normalized);
+
+                    // A target that cannot be caught up with gets the full lead time.
+                    float leadTime = maxLeadTime;
+                    if (closingSpeed > 0)
+                    {
+                        leadTime = Mathf.Min(targetPos.magnitude / closingSpeed, maxLeadTime);
+                    }
+                    targetPos += targetVelocity * leadTime;
+                }
+            }
+
             targetPos = targetPos.normalized;
         }
 
